With the comms tool, the cursor never tells the player that a call is impossible. Over empty space, or over a ship that none of the player's ships can call, it just keeps its last look, so a valid cursor can linger where pressing the button does nothing. Show the invalid cursor in those cases, leaving the cursor alone while an override target is set.

Input asks the toolbox for a target ship and then wraps everything else in one condition: the target must exist and GetBestCallerShip must return something for it. Inside that block the cursor is picked by testing targetShip against null a second time. By then the answer is always yes, so Rules.CursorInvalid can never be chosen. The asset is referenced and the choice is written out, but the feedback it stands for never reaches the player. The comment above the condition even says the cursor keeps its previous value when there is no target or no caller.

What I want is one answer to the question "can this call be made right now", used for both the cursor and the button. I compute a boolean, canCall, from the same two checks in the same order, so GetBestCallerShip is still never asked about a null target. The cursor choice then moves out of the guarded block and depends on canCall, while starting the call stays behind it. A smaller step would be an else branch that sets the invalid cursor, but that would repeat the OverrideTargetShip check and leave the dead ternary in place. Showing the invalid cursor only over a ship with no caller would also leave a stale cursor over empty space, and the existing ternary already pairs a missing target with CursorInvalid.

Take a target for which GetBestCallerShip returns null, with no override set. Today the outer condition is false, Game.Cursor is not assigned, and a CursorValid left from the ship hovered a moment earlier stays on this state's account. With the new logic canCall is false and Game.Cursor becomes CursorInvalid on that same pass. Now take a target that does have a caller: canCall is true, the cursor is CursorValid as it is today, and a press of UseTool still reaches DoShipCall with the target and its IsLocalPlayerShip value.

The override case needs care. While OverrideTargetShip is set, this method leaves the cursor alone today, and I keep that for every outcome, including the newly handled ones; whoever sets the override probably has its own idea of what to show. Pressing the button without a possible call still does nothing, so the visible difference is confined to the cursor. One thing to check in play is the pointer resting on interface panels: if this state still receives input there, the invalid cursor would probably appear over them too, and that should be judged by eye.

Nothing else has to move. CommsToolbox builds this state by passing itself, and that keeps working as it is. The header comment should mention that the cursor reflects whether a call is possible, and the comment about keeping the previous value has to go because it becomes false. A test should pin down four situations: no target, a target without a caller, a target with a caller, and an override target, checking the cursor in each and that DoShipCall only runs when both ships exist and UseTool was pressed.

@@ -1,7 +1,8 @@
 /*
  * Holds the serialized GUI assets for the comms tool, plus a selection state that asks the toolbox
- * each input pass for a target ship and a ship able to call it. It then sets the cursor and starts
- * a call when the tool button is pressed. Rules and SimMode are read fresh from the global game
+ * each input pass for a target ship and a ship able to call it. It then sets the cursor to show
+ * whether a call is possible, and starts one when it is and the tool button is pressed.
+ * Rules and SimMode are read fresh from the global game
  * rules and the current sim mode on every access, never cached.
  */
 using System;
@@ -99,22 +100,20 @@
 		public override void Input()
 		{
 			var targetShip = _toolbox.GetTargetShip();
-			// With no target, or no ship able to call it, nothing happens and the cursor keeps its
-			// previous value.
-			if (targetShip != null && _toolbox.GetBestCallerShip(targetShip) != null)
+			// A call needs both a target and a ship able to call it.
+			bool canCall = targetShip != null && _toolbox.GetBestCallerShip(targetShip) != null;
+
+			// The cursor is only changed while the toolbox has no override target set.
+			if (_toolbox.OverrideTargetShip == null)
 			{
-				// The cursor is only changed while the toolbox has no override target set.
-				if (_toolbox.OverrideTargetShip == null)
-				{
-					Game.Cursor = targetShip != null ? Rules.CursorValid : Rules.CursorInvalid;
-				}
+				Game.Cursor = canCall ? Rules.CursorValid : Rules.CursorInvalid;
+			}
 
-				if (Inputs.Game.UseTool.WasPressed && targetShip != null)
-				{
-					// The second argument tells the call whether the target belongs to the local
-					// player.
-					_toolbox.DoShipCall(targetShip, targetShip.IsLocalPlayerShip);
-				}
+			if (canCall && Inputs.Game.UseTool.WasPressed)
+			{
+				// The second argument tells the call whether the target belongs to the local
+				// player.
+				_toolbox.DoShipCall(targetShip, targetShip.IsLocalPlayerShip);
 			}
 		}
 	}
